A new device or user configuration can only be created from a name, so everything an existing one already holds (printers, stores, work centers, start view, allowed modules) has to be entered again. A setting shared by several configurations also has to be changed in each of them separately, which is slow and lets them drift apart.

It should be possible to create a device or user configuration from an existing one, and to apply one configuration's settings to several others at once. Device assignments must not be carried over, unknown names must be reported, and creating by name alone must work as it does now.

Create takes a single name, checks that it is not blank and has no dot, calls Configuration<DeviceConfig>.Create with it, saves and shows the result. CreateUser does the same, without the dot check, for a login that has to match a known user. Nothing in either action can refer to another configuration, so each new one begins with whatever Create gives it and has to be filled in by hand through the details form.

Two needs come out of that. The first is starting a new configuration from a similar one. The second is keeping configurations aligned once they exist: when a start view or a printer changes, the details form handles one name per post. I want both to rest on one copying routine for each configuration type, because two separate lists of copied settings would soon disagree.

For creation I extend the existing actions with an optional sourceName instead of adding a parallel pair. A form that posts only name binds sourceName to null and follows the same steps as today: same validation, same save, same view with the same object. For existing configurations I add Copy and CopyUser, which take the source as name and the destinations as targetNames. They are POST actions and carry the same access attribute as the actions around them.

The obvious shortcut in Create is to assign the copied settings straight onto the object that Configuration<DeviceConfig>.Create returns and save once. I prefer to let the creation finish as it does now and then run the same routine that Copy uses, with the new name as its only target. That routine loads the target through DeviceConfig.Get, as the details action does, so settings are always written onto a stored configuration. The cost is a second save. If that second save fails, the new configuration exists without the copied settings and the errors are shown. That is recoverable, since Copy can then be used on it.

The save result in Create is not inspected today, and I leave that alone for the plain case. In the copying case a first save that did not store anything probably surfaces anyway, because the following load finds no configuration under the name and the routine reports it as missing.

What counts as a setting needs a decision. For devices I carry over both printers, the menu info, the start view, both stores, the default work center and machine, the work-center list, the virtual keyboard flag, the scale address in LibraAddress and the allowed modules. For users it is the start view and the allowed modules, which the comment in DetailsUser already names as the only things that can be changed there. The name is left out for obvious reasons. Devices are left out because an address assigned to one configuration should not silently turn up in another.

The work-center list is assigned by reference, so source and target hold the same list object for the rest of the request. My copying code never modifies that list, and the comment in Details says posted values replace the stored ones, so sharing it should be harmless. It still has to be checked that the setter accepts a list which came from another configuration; the alternative would be to load the work centers again by id.

Creating from a source must not overwrite something. If sourceName is given and the name is already taken, the action reports that the configuration exists and stops before creating anything. I apply this check only when a source is given, because today's plain creation has no such check and I do not want to alter it. Overwriting existing settings stays possible, but only through Copy, where naming the targets is the whole point of the request.

This relies on Get returning null for an unknown name. I expect that of both DeviceConfig and UserConfig, which are probably built on the same base, but the user side deserves a check. If UserConfig.Get returned an empty object instead, creating a user configuration from a source would always be refused as a duplicate.

Targets are cleaned before use: blanks and the source itself are dropped and repeats are merged. If nothing remains, the user gets an error instead of a request that appears to succeed without doing anything. All targets are loaded before the first one is written, and a single unknown name stops the whole operation, so a typo does not leave half the configurations updated. A failed save is different. By then earlier targets may already be stored, so I continue with the others and name the configuration that failed next to the errors from its result.

Take a stored configuration Hala1 with Printer1 set to P1, and a post to Create with name Hala2 and sourceName Hala1. Under the present lines sourceName is not a parameter, so it is ignored and Hala2 is saved with only what Create provides. With the new lines Hala1 is loaded, Hala2 is confirmed to be free, created and saved, then loaded again, given P1 and the other settings, and saved. The view then receives a freshly loaded Hala2 and not the object from before the copy.

For the second path, take a post to Copy with name Hala1 and targetNames Hala2, Hala2, Hala1 and an empty entry. The cleaned list holds just Hala2, which receives the settings once, and the user is redirected to Index for Hala1. If the list also contains Hala9 and no such configuration exists, Hala2 is not touched, and Index is shown for Hala1 with a message naming Hala9. There is no such action today.

The list of settings now lives in two places per type, the details action and the copying routine. I considered feeding both from one shared object, but Details works from posted ids and form keys while the copy works from loaded values, so the shared part would be thin. A comment in both details actions pointing at the matching routine is the modest answer. The pages that offer a source or a choice of targets still have to send these fields. SessionController compares the controller's type with ConfigurationController in a filter condition, and because the new actions sit on that same controller they should be treated there like the existing ones.

Tests should pin down that creation without a source behaves as before, including for a name already in use. They should also cover creation from a source for both types, refusal of a taken name or an unknown source with nothing created, and that the copy has no assigned devices. For Copy and CopyUser the useful cases are repeated and blank targets, the source listed among its own targets, an empty selection, one unknown name leaving every target untouched, and one failing save that does not stop the remaining targets.

@@ -4,7 +4,9 @@
  * otherwise. POST actions copy form values onto a freshly loaded configuration, save it, and
  * re-render from storage. Both device and user saves build their allowed-module flags from
  * checkbox form keys through GetAllowedModules and the shared regex. Separate actions attach or
- * detach device addresses and change a device's machine.
+ * detach device addresses and change a device's machine. Create and CreateUser can take their
+ * starting settings from an existing configuration, and Copy and CopyUser write the settings of
+ * one configuration onto several others.
  */
 using Hydra.Enova;
 using Logistyka.Web.Extensions;
@@ -12,6 +14,7 @@
 using Logistyka.Web.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
@@ -57,7 +60,8 @@
             string startView, int[] workCenterIds, FormCollection formData)
         {
             // Every posted value replaces the stored one, so a field left out of the form ends up
-            // with its default after binding.
+            // with its default after binding. CopyDeviceSettings carries over the same settings and
+            // has to be kept in step with this action.
             var config = DeviceConfig.Get(name);
             config.Printer1 = printer1;
             config.Printer2 = printer2;
@@ -91,9 +95,13 @@
         private static readonly Regex __choosedModuleRegex = new Regex("Device\\[(?<module>.*)\\].IsChoosed", RegexOptions.Singleline);
 
 
-        [AuthorizeAccess(Permission.ManufacturerService, AccessRights.Change | AccessRights.Option | AccessRights.ReadOnly)]
-        [HttpPost]
-        public ActionResult Create(string name)
+        /// <summary>
+        /// Creates a device configuration. When sourceName is given, the new configuration starts
+        /// with the settings of that one. Devices assigned to the source are not carried over.
+        /// </summary>
+        [AuthorizeAccess(Permission.ManufacturerService, AccessRights.Change | AccessRights.Option | AccessRights.ReadOnly)]
+        [HttpPost]
+        public ActionResult Create(string name, string sourceName = null)
         {
             // Because of the else-if, a blank name reports only the emptiness error and is never
             // checked for dots.
@@ -102,6 +110,16 @@
             else if (name.Any(c => c == '.'))
                 AddError("Nazwa konfiguracji nie może zawierać kropki");
 
+            // A name already in use is refused only when copying, because the copy would replace
+            // the settings stored under it.
+            DeviceConfig source = null;
+            if (!string.IsNullOrWhiteSpace(sourceName))
+            {
+                source = LoadSource(sourceName, n => DeviceConfig.Get(n));
+                if (!string.IsNullOrWhiteSpace(name) && DeviceConfig.Get(name) != null)
+                    AddError("Konfiguracja o podanej nazwie już istnieje");
+            }
+
             // On failure, Index is rendered with no model.
             if (!ModelState.IsValid)
                 return View("Index");
@@ -109,7 +127,13 @@
             // The configuration is created and saved, and the save result is not inspected.
             var config = Configuration<DeviceConfig>.Create(name);
             config.Save();
-            return View("Index", config);
+            if (source == null)
+                return View("Index", config);
+
+            // The settings are written onto the stored configuration, so it is loaded again for
+            // the view.
+            CopyDeviceSettings(source, sourceName, new[] { name });
+            return View("Index", DeviceConfig.Get(name));
         }
 
         [AuthorizeAccess(Permission.ManufacturerService, AccessRights.Change | AccessRights.Option | AccessRights.ReadOnly)]
@@ -128,6 +152,59 @@
             return View("Index");
         }
 
+        /// <summary>
+        /// Writes the settings of the named device configuration onto every target configuration.
+        /// </summary>
+        [AuthorizeAccess(Permission.ManufacturerService, AccessRights.Change | AccessRights.Option | AccessRights.ReadOnly)]
+        [HttpPost]
+        public ActionResult Copy(string name, string[] targetNames)
+        {
+            var source = LoadSource(name, n => DeviceConfig.Get(n));
+            if (source != null)
+                CopyDeviceSettings(source, name, targetNames);
+
+            if (!ModelState.IsValid)
+                return View("Index", source);
+
+            return RedirectToAction("Index", new { name });
+        }
+
+        /// <summary>
+        /// Copies everything that Details can change. The name and the assigned devices stay as
+        /// they are in each target. A failed save is reported and the remaining targets are still
+        /// processed.
+        /// </summary>
+        private void CopyDeviceSettings(DeviceConfig source, string sourceName, string[] targetNames)
+        {
+            var targets = LoadTargets(sourceName, targetNames, n => DeviceConfig.Get(n));
+            if (!ModelState.IsValid)
+                return;
+
+            foreach (var target in targets)
+            {
+                var config = target.Value;
+                config.Printer1 = source.Printer1;
+                config.Printer2 = source.Printer2;
+                config.MenuInfo = source.MenuInfo;
+                config.StartView = source.StartView;
+                config.Store = source.Store;
+                config.WipStore = source.WipStore;
+                config.DefaultWorkCenter = source.DefaultWorkCenter;
+                config.WorkCenters = source.WorkCenters;
+                config.DefaultMachine = source.DefaultMachine;
+                config.VirtualKeyboardOnly = source.VirtualKeyboardOnly;
+                config.LibraAddress = source.LibraAddress;
+                config.AllowedModules = source.AllowedModules;
+
+                var result = config.Save();
+                if (result.Fail)
+                {
+                    AddError("Nie zapisano konfiguracji o nazwie=" + target.Key);
+                    AddErrors(result);
+                }
+            }
+        }
+
         [AuthorizeAccess(Permission.ManufacturerService, AccessRights.Change | AccessRights.Option | AccessRights.ReadOnly)]
         public ActionResult RemoveDevice(string config, string address)
         {
@@ -165,9 +242,13 @@
             return RedirectToAction("Index", "Home");
         }
 
-        [AuthorizeAccess(Permission.ManufacturerService, AccessRights.Change | AccessRights.Option | AccessRights.ReadOnly)]
-        [HttpPost]
-        public ActionResult CreateUser(string name)
+        /// <summary>
+        /// Creates a user configuration. When sourceName is given, the new configuration starts
+        /// with the settings of that one.
+        /// </summary>
+        [AuthorizeAccess(Permission.ManufacturerService, AccessRights.Change | AccessRights.Option | AccessRights.ReadOnly)]
+        [HttpPost]
+        public ActionResult CreateUser(string name, string sourceName = null)
         {
             // There is no else between the two checks, so a blank name runs both the emptiness
             // check and the user lookup.
@@ -177,12 +258,25 @@
             if (Lorvirix.Manufacture.Business.User.Get(name) == null)
                 ModelState.AddModelError("error", "Nie znaleziono użytkownika o loginie=" + name);
 
+            // As in Create, a name already in use is refused only when copying.
+            UserConfig source = null;
+            if (!string.IsNullOrWhiteSpace(sourceName))
+            {
+                source = LoadSource(sourceName, n => UserConfig.Get(n));
+                if (!string.IsNullOrWhiteSpace(name) && UserConfig.Get(name) != null)
+                    AddError("Konfiguracja o podanej nazwie już istnieje");
+            }
+
             if (!ModelState.IsValid)
                 return View("UserIndex");
 
             var config = Configuration<UserConfig>.Create(name);
             config.Save();
-            return View("UserIndex", config);
+            if (source == null)
+                return View("UserIndex", config);
+
+            CopyUserSettings(source, sourceName, new[] { name });
+            return View("UserIndex", UserConfig.Get(name));
         }
 
         [AuthorizeAccess(Permission.ManufacturerService, AccessRights.Change | AccessRights.Option | AccessRights.ReadOnly)]
@@ -190,6 +284,7 @@
         public ActionResult DetailsUser(string name, string startView, FormCollection formData)
         {
             // Only the start view and the modules can be changed for a user configuration.
+            // CopyUserSettings carries over the same two and has to be kept in step.
             var config = UserConfig.Get(name);
             config.StartView = startView;
             config.AllowedModules = GetAllowedModules(formData);
@@ -248,6 +343,83 @@
             // linked to it.
             UserConfig.Get(name).Delete();
             return View("UserIndex");
+        }
+
+        /// <summary>
+        /// Writes the settings of the named user configuration onto every target configuration.
+        /// </summary>
+        [AuthorizeAccess(Permission.ManufacturerService, AccessRights.Change | AccessRights.Option | AccessRights.ReadOnly)]
+        [HttpPost]
+        public ActionResult CopyUser(string name, string[] targetNames)
+        {
+            var source = LoadSource(name, n => UserConfig.Get(n));
+            if (source != null)
+                CopyUserSettings(source, name, targetNames);
+
+            if (!ModelState.IsValid)
+                return View("UserIndex", source);
+
+            return RedirectToAction("UserIndex", new { name });
+        }
+
+        /// <summary>
+        /// Copies everything that DetailsUser can change. A failed save is reported and the
+        /// remaining targets are still processed.
+        /// </summary>
+        private void CopyUserSettings(UserConfig source, string sourceName, string[] targetNames)
+        {
+            var targets = LoadTargets(sourceName, targetNames, n => UserConfig.Get(n));
+            if (!ModelState.IsValid)
+                return;
+
+            foreach (var target in targets)
+            {
+                var config = target.Value;
+                config.StartView = source.StartView;
+                config.AllowedModules = source.AllowedModules;
+
+                var result = config.Save();
+                if (result.Fail)
+                {
+                    AddError("Nie zapisano konfiguracji o nazwie=" + target.Key);
+                    AddErrors(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration to copy from. An unknown or blank name adds an error and gives
+        /// null.
+        /// </summary>
+        private T LoadSource<T>(string sourceName, Func<string, T> load) where T : class
+        {
+            var source = string.IsNullOrWhiteSpace(sourceName) ? null : load(sourceName);
+            if (source == null)
+                AddError("Nie znaleziono konfiguracji źródłowej o nazwie=" + sourceName);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Loads the configurations to copy onto, keyed by name. Blank names, repeats and the
+        /// source itself are left out. An empty selection and every unknown name add an error, so
+        /// the caller can stop before anything is written.
+        /// </summary>
+        private Dictionary<string, T> LoadTargets<T>(string sourceName, string[] targetNames, Func<string, T> load)
+            where T : class
+        {
+            var targets = (targetNames ?? new string[0])
+                .Where(n => !string.IsNullOrWhiteSpace(n) && n != sourceName)
+                .Distinct()
+                .ToDictionary(n => n, n => load(n));
+
+            if (!targets.Any())
+                AddError("Nie wskazano konfiguracji docelowych");
+
+            foreach (var missing in targets.Where(t => t.Value == null))
+                AddError("Nie znaleziono konfiguracji o nazwie=" + missing.Key);
+
+            return targets;
         }
 
 
